Reading a field width or shift count out of a string escape code gives a number even when the code carries none. The mask and shift members simply cut bits out of any value, so the end-of-list code 0xFF reads as width 7 and shift 7, and the code that opens a shift/width sequence reads as shift 1. We need a dependable way to ask whether a code carries a width or a shift, and to get 0 when it does not. Existing member names and values must stay as they are, and the comments should warn about the trap.

The enum mixes several kinds of thing in one set of values: an end marker, masks, shift distances, field codes that hold a small number, and insertion codes that stand for an item. For the field codes it provides a mask and a distance for each number. The comments give the recipe directly: mask with 0x07 for the shift, mask with 0x70 and move right by 4 for the width. That recipe is correct arithmetic, but it never asks whether the value is a field code at all.

The cause is that the width bits and shift bits are not reserved for field codes. ENDOFLIST is 0xFF, and its selector occupies the same bits. Masking it for a width gives (0xFF & 0x70) >> 4, which is 7, and masking it for a shift gives 7 as well. Neither number means anything. The comment on the shift distance even says the expression gives 0 to 7, with nothing to suggest that some of those results are false.

The comment on SPECIFIC_CODE_MASK nearly contains the missing rule, since it says bit 3 separates insertion codes from the others. There are two gaps. Bit 3 is only meaningful when bit 7 is set, because a plain text byte such as 0x68 has bit 3 set too. And SHIFT_WIDTH_CODE shares the bit pattern of the width codes in those two positions, so testing bits 7 and 3 still lets it through. Its value is 0x81, so it carries no width but reads as shift 1.

So the full test for a width has three parts: bit 7 set, bit 3 clear, and at least one of bits 4 to 6 set. The last part is safe because FIELD_WIDTH_MASK covers exactly those bits and a width of 0 is what an absent width looks like. For a shift, two shapes qualify: a bare count with nothing outside the low three bits, and a width code, whose low three bits are free to hold a count beside the width. That combined form is my inference from the two masks not overlapping, so it is probably how the codes are packed, and it agrees with what the masks already yield.

The solution the enum itself suggests is to add one more mask and one more expected value as members. I don't want that. The combined mask for bits 7 and 3 would be 0x88, and the expected value 0x80 is already ESCAPE_CODE_MASK. The header already warns that shared values make it hard to turn a number back into a name, and more members would make that worse. It would also leave every reader to repeat the three-part test by hand. Changing the numeric values is out of the question, since these codes probably appear in strings exchanged with a device.

I therefore put the rule in a small static class, String_Escape_Fields, beside the enum, with two questions and two readers. The readers return 0 when the code does not carry the number. For a width that is unambiguous. For a shift, 0 is also a genuine count, so HasFieldShift is public for anyone who has to tell the two apart. I prefer 0 to an exception because a parser walks over mixed values, and meeting an insertion code is normal there. Plain static methods are enough and need no import.

Working two values through: 0xFF gives width 7 and shift 7 with the bare masks, while the readers give 0 and 0, because bit 3 marks it as an insertion code and it has bits outside the low three. 0xB2 gives width 3 and shift 2 either way, since bit 7 is set, bit 3 is clear and the width bits are present. Genuine field codes therefore keep their numbers.

The awkward value is 0, which is both ENDOFSTRING and FIELD_SHIFT_0. No test on the value alone can separate them, so HasFieldShift accepts it and its comment says the end of the string has to be checked first. Plain text is also covered: 0x70 contains every width bit but lacks bit 7, so it has no width, and it has bits outside the low three, so it has no shift.

The comments on the two distance members and in the header need to point at the new readers, or people will keep copying the bare expression. Any code that applies the masks directly still compiles and gets the same results, so those places still have to be checked and moved over separately. A test should pin 0x81, 0x98 and 0xFF to width 0 and shift 0, the widths 0x90 to 0xF0 to 1 to 7, the bare counts 0 to 7 to themselves, 0xB2 to width 3 and shift 2, and the text bytes 0x68 and 0x70 to neither.

@@ -1,7 +1,8 @@
 /*
  * Defines the control values for strings: 0 ends a string and values with bit 7 set are escape
  * codes. Some codes carry a small number in their own bits: a shift count sits in bits 0–2 and a
- * field width in bits 4–6, each read with its paired mask and shift members. Other codes stand for
+ * field width in bits 4–6. The paired mask and shift members only cut out those bits; whether they
+ * hold a number depends on the kind of code, which String_Escape_Fields checks. Other codes stand for
  * an item to insert. Several members share a value, so ENDOFSTRING, FIELD_SHIFT_0 and
  * FIELD_SHIFT_SHIFT are all 0, and turning such a value back into a name may not give the intended
  * member.
@@ -17,7 +18,8 @@
         ESCAPE_CODE_MASK        = 0x80, //-- bit 7
         /// <summary>
         /// Bit 3 separates the insertion codes, which all have it set, from SHIFT_WIDTH_CODE and
-        /// the width codes, which have bit 7 without it.
+        /// the width codes, which have bit 7 without it. Test bit 7 first: plain text such as 0x68
+        /// has bit 3 set too.
         /// </summary>
         SPECIFIC_CODE_MASK      = 0x08, //-- bit 3
     
@@ -38,6 +40,8 @@
         FIELD_SHIFT_MASK        = 0x07, 
         /// <summary>
         /// Shift counts sit in the low three bits, so (code &amp; 0x07) &gt;&gt; 0 gives 0 to 7.
+        /// This is only a shift if the code carries one: SHIFT_WIDTH_CODE, 0x81, would read as 1.
+        /// String_Escape_Fields.GetFieldShift makes that check.
         /// </summary>
         FIELD_SHIFT_SHIFT       = 0,    
     
@@ -54,6 +58,8 @@
         FIELD_WIDTH_MASK        = 0x70, 
         /// <summary>
         /// Example: FIELD_WIDTH_3 is 0xB0, and (0xB0 &amp; 0x70) &gt;&gt; 4 gives 3.
+        /// This is only a width if the code carries one: DEVICE_PARAMETER_0, 0x98, would read as 1.
+        /// String_Escape_Fields.GetFieldWidth makes that check.
         /// </summary>
         FIELD_WIDTH_SHIFT       = 4,
     
@@ -86,4 +92,55 @@
         /// </summary>
         ENDOFLIST               = (SPECIFIC_CODE_MASK | 0x80 | 0x7F) , //-- 255 (0xFF)
     };
+
+    /// <summary>
+    /// Reads the numbers held in field codes, and gives 0 for codes that hold none.
+    /// </summary>
+    public static class String_Escape_Fields
+    {
+        /// <summary>
+        /// True if bit 7 is set, bit 3 is clear and at least one of the width bits is set.
+        /// </summary>
+        public static bool HasFieldWidth(String_Escape_Codes code)
+        {
+            //-- plain text, end marker or bare shift count
+            if ((code & String_Escape_Codes.ESCAPE_CODE_MASK) == 0)
+                return false;
+
+            //-- insertion code, its selector uses the width bits
+            if ((code & String_Escape_Codes.SPECIFIC_CODE_MASK) != 0)
+                return false;
+
+            //-- SHIFT_WIDTH_CODE gets this far but has no width bits
+            return (code & String_Escape_Codes.FIELD_WIDTH_MASK) != 0;
+        }
+
+        /// <summary>
+        /// True for a bare shift count (0 to 7) and for a width code, which has room for a count in
+        /// its low bits. 0 is also ENDOFSTRING, so check for the end of the string first.
+        /// </summary>
+        public static bool HasFieldShift(String_Escape_Codes code)
+        {
+            if ((code & ~String_Escape_Codes.FIELD_SHIFT_MASK) == 0)
+                return true;
+
+            return HasFieldWidth(code);
+        }
+
+        public static int GetFieldWidth(String_Escape_Codes code)
+        {
+            if (!HasFieldWidth(code))
+                return 0;
+
+            return (int)(code & String_Escape_Codes.FIELD_WIDTH_MASK) >> (int)String_Escape_Codes.FIELD_WIDTH_SHIFT;
+        }
+
+        public static int GetFieldShift(String_Escape_Codes code)
+        {
+            if (!HasFieldShift(code))
+                return 0;
+
+            return (int)(code & String_Escape_Codes.FIELD_SHIFT_MASK) >> (int)String_Escape_Codes.FIELD_SHIFT_SHIFT;
+        }
+    }
 }
